The pan control panel can leave the wrong coarse adjustment on the axes. If the current move changes while the panel is on a form, leaving the form writes the old move's values onto the new move. A parent change without a form zeroes both values, and a repeated one on a form loses the real settings. Each axis should always get its own value back.

PanControlPanelParentChanged decides everything from ParentForm alone. With a form, it registers the observer, saves both AdjustCoarse values and sets them to 2. Without one, it removes the observer and writes the saved values back. Nothing records whether a save took place, or which axes it was taken from. The method goes through axisList each time, and that property's own comment says it is read fresh and follows the current move. That suits the button handlers, but a save and its restore have to address the same object.

Suppose move A has pan and tilt coarse values of 5 and 4, and move B has 8 and 6. The panel joins a form under A, so 5 and 4 are saved and A is set to 2. If B is current when the panel leaves, today's code writes 5 and 4 onto B and leaves A at 2 for both axes, so both moves end up wrong. With the change, A gets 5 and 4 back and B keeps 8 and 6. This assumes the two moves hold separate axis objects, which is probably so but should be checked.

The other two faults come from the missing record. PanoramaPanel creates this panel, and if it is parented to a container that has no form yet, the else branch runs first. The save fields are still at their float default, so both axes receive 0. If the parent instead changes from one container to another with a form present both times, the second pass saves the forced 2 over the real 5, and a later restore hands back 2. The observer is also added a second time without being removed in between.

I want to keep the AxisList that was adjusted, with null meaning nothing is outstanding. Any parent change first undoes an outstanding adjustment on that object, then applies a new one if there is a form. A simple attached flag would stop the zeroes but would still restore to the wrong move. Returning early when already attached would protect the saved values, but a panel re-parented after a move change would no longer adjust the new move's axes, which it does today. Undoing first covers both, at the cost of the old values being briefly back in place before 2 is set again.

Switching moves while the panel stays put still does not force the new move's axes to 2; the handler only reacts to parent changes, and I am leaving that alone. Tests should pin down three sequences: attach, switch move, detach; a parent change with no form before any attach, which must leave both values untouched; and two attaches followed by a detach, which must give back the first values and leave no observer registered.

@@ -79,24 +79,28 @@
 		}
 
 		/// <summary>
-		/// The else branch restores the values saved by the earlier attach, so attach must come
-		/// first for the restore to hand back real settings.
+		/// Any adjustment still in place is undone first, on the axes it was made to, even if the
+		/// current move has changed since. A parent change with no earlier attach restores nothing,
+		/// and a repeated attach saves the real settings again rather than the forced ones.
 		/// </summary>
 		private void PanControlPanelParentChanged(object sender, EventArgs e)
 		{
+			if (adjustedAxes != null)
+			{
+				NotificationCenterManager.Instance.RemoveObserver(MotorPositionChanged, "MotorPositionChanged");
+				adjustedAxes.PanAxis.AdjustCoarse = savePanCoarse;
+				adjustedAxes.TiltAxis.AdjustCoarse = saveTiltCoarse;
+				adjustedAxes = null;
+			}
+
 			if (ParentForm != null)
 			{
 				NotificationCenterManager.Instance.AddObserver(MotorPositionChanged, "MotorPositionChanged");
-				savePanCoarse = axisList.PanAxis.AdjustCoarse;
-				saveTiltCoarse = axisList.TiltAxis.AdjustCoarse;
-				axisList.PanAxis.AdjustCoarse = 2;
-				axisList.TiltAxis.AdjustCoarse = 2;
-			}
-			else
-			{
-				NotificationCenterManager.Instance.RemoveObserver(MotorPositionChanged, "MotorPositionChanged");
-				axisList.PanAxis.AdjustCoarse = savePanCoarse;
-				axisList.TiltAxis.AdjustCoarse = saveTiltCoarse;
+				adjustedAxes = axisList;
+				savePanCoarse = adjustedAxes.PanAxis.AdjustCoarse;
+				saveTiltCoarse = adjustedAxes.TiltAxis.AdjustCoarse;
+				adjustedAxes.PanAxis.AdjustCoarse = 2;
+				adjustedAxes.TiltAxis.AdjustCoarse = 2;
 			}
 		}
 
@@ -187,6 +191,9 @@
 			get { return MoveManager.CurrentMove.AxisList; }
 		}
 		
+		// The axes whose AdjustCoarse is currently forced, or null while none are. The saved
+		// values below belong to these axes, not to whatever move is current.
+		private AxisList adjustedAxes;
 		private float savePanCoarse;
 		private float saveTiltCoarse;
 		private bool useFineControl;
